The news-area entity can hold values that the rest of the system does not expect, and nothing helps anyone notice. An unset `iden` or `type` reads as 0, which is outside the documented 1–6 codes. A province, city, county or town id can also be present while its matching name text is still empty.

When a record or a returned page looks wrong, there is no quick way to see which of these inconsistencies it has. It should be possible to ask an entity, or a whole result, for a readable list of such problems and write that list to a log.

The class is a plain data holder. It has no constructor and no initialisers, so every int starts at 0 and every string at null. Its own summary already points out that an unset `iden` or `type` is 0, and that 0 falls outside the documented ranges. The comments on `iden` and `type` both give their codes as 1 to 6. The place fields come in pairs: `province`/`provinceName`, `city`/`cityName`, `county`/`countyName` and `town`/`townName`. The comment on `provinceName` says each name is filled independently of its id, so an id can be set while its name is still null.

These are exactly the states someone debugging a list page or a save would want to spot. Today they have to inspect each property by hand. The result wrapper `NewsAreaResult` makes it worse, because it can carry a single `data` entity plus a whole `dataList`, and nothing says which entry is off.

What fits this file's job is a diagnostics method on the entity that returns human-readable problem lines. A caller can log them, or ignore them if the list is empty. I return a `List<string>` rather than throwing or writing to a logger. The file uses nothing but `System.Collections.Generic`, and it should not take on a logging dependency or change behaviour for anyone who already builds these objects freely. Throwing would also be wrong, because the same class doubles as a query parameter. Its comment on `guanzhu` and the paging fields says so, and a query object legitimately leaves many fields unset.

That dual use decides which checks go in. The `iden` and `type` range checks are grounded in the documented codes, so they stay. Including them means a query object with no `iden` set also reports a problem. That is acceptable, because the line only describes the state and does not reject it.

The id-without-name check only fires when the id is non-zero and the name is null or empty. An entity with no place information at all, which is the normal query case, therefore produces nothing. I leave out checks on `title`, the paging fields and the date strings. Whether those are empty depends on whether the object is a record or a query, and these lines cannot tell which. Flagging them would mostly be noise.

The four place pairs share one rule, so I put it in a small private static helper. It takes the field name, the id and the name, which keeps each message consistent, for example "city=3 has no cityName". The 1 and 6 bounds appear for both `iden` and `type`, so I hold them in two private constants next to `iden`. That keeps the message text and the comparisons from drifting apart.

Because the constants are private, no public surface changes apart from the new method. The `type` comment and the class summary gain a sentence saying that out-of-range codes and ids without names are reported. The existing statements about defaults all remain true.

For `NewsAreaResult` I add a matching method that collects the entity diagnostics from `data` and from each `dataList` entry. Each line gets a prefix saying where the entity sits and its `id`, such as "dataList[2](id=57): …". A log line is useless if it does not say which row it is about.

A null `data` or a null `dataList` is skipped, since both are normal for some responses. A null element inside `dataList` is reported as its own line instead of causing a crash. The wrapper's own `status`, `msg` and `count` are not checked. `count` is likely a total rather than the page length, so comparing it with `dataList.Count` would likely be wrong.

Take a freshly constructed entity with nothing set. It has no diagnostics today. Under the new method it yields "iden=0 is outside 1-6" and "type=0 is outside 1-6".

Now take one with `iden` 2, `type` 1, `province` 11 and `provinceName` null. Its list is just "province=11 has no provinceName". Put that same entity at index 0 of a result's `dataList` with `id` 8. The result then reports "dataList[0](id=8): province=11 has no provinceName".

Tests should pin these cases. A fully consistent entity should give an empty list. Codes 1 and 6 should be accepted and 0 and 7 rejected. An id of 0 with a null name should be silent. A result should produce one prefixed line per problem and a line for a null list element, and should not throw when `data` and `dataList` are null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// There is no constructor or initialiser, so every string starts as null and every int as 0.
     /// An unset iden or type therefore reads as 0, which lies outside the documented ranges 1–6.
+    /// GetDiagnostics reports that case, and place ids that are set without their names, as
+    /// readable lines for logging.
     /// </summary>
     public class zenlerixNewsArea
     {
@@ -15,6 +17,12 @@
         /// 标识 1-求职 2-交友 3-会议 4-院校 5-会展 6-培训
         /// </summary>
         public int iden { get; set; }
+
+        /// <summary>
+        /// Lowest and highest documented code for iden and type.
+        /// </summary>
+        private const int CodeMin = 1;
+        private const int CodeMax = 6;
         public int uid { get; set; }
 
         /// <summary>
@@ -208,6 +216,7 @@
 
         /// <summary>
         /// 类型 1-普通 2-推荐 3-置顶 4-热门 5-点赞 6-火爆
+        /// Values outside 1–6, including the unset 0, are reported by GetDiagnostics.
         /// </summary>
         public int type { get; set; }
 
@@ -217,6 +226,36 @@
         public int guanzhu { get; set; }
         public int pageIndex { get; set; }
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Lists problems found in the current values, for writing to a log. An empty list means
+        /// nothing was found. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (iden < CodeMin || iden > CodeMax)
+            {
+                problems.Add("iden=" + iden + " is outside " + CodeMin + "-" + CodeMax);
+            }
+            if (type < CodeMin || type > CodeMax)
+            {
+                problems.Add("type=" + type + " is outside " + CodeMin + "-" + CodeMax);
+            }
+            AddMissingName(problems, "province", province, provinceName);
+            AddMissingName(problems, "city", city, cityName);
+            AddMissingName(problems, "county", county, countyName);
+            AddMissingName(problems, "town", town, townName);
+            return problems;
+        }
+
+        private static void AddMissingName(List<string> problems, string field, int id, string name)
+        {
+            if (id != 0 && string.IsNullOrEmpty(name))
+            {
+                problems.Add(field + "=" + id + " has no " + field + "Name");
+            }
+        }
     }
     /// <summary>
     /// Response wrapper for zenlerixNewsArea, following the same data, dataList and count layout as
@@ -229,6 +268,38 @@
         public zenlerixNewsArea data { get; set; }
         public List<zenlerixNewsArea> dataList { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Collects GetDiagnostics from data and from every dataList entry, each line prefixed with
+        /// where the entity sits and its id. Null data or dataList is skipped.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (data != null)
+            {
+                foreach (string problem in data.GetDiagnostics())
+                {
+                    problems.Add("data(id=" + data.id + "): " + problem);
+                }
+            }
+            if (dataList != null)
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    if (dataList[i] == null)
+                    {
+                        problems.Add("dataList[" + i + "] is null");
+                        continue;
+                    }
+                    foreach (string problem in dataList[i].GetDiagnostics())
+                    {
+                        problems.Add("dataList[" + i + "](id=" + dataList[i].id + "): " + problem);
+                    }
+                }
+            }
+            return problems;
+        }
     }
     #endregion
 }
